The loading screen always shows its landscape artwork, even on a device held upright. The controller already has a portrait loading object assigned, but nothing ever shows it, so phones in portrait get art meant for a wide screen. The loading screen should show the portrait art when the screen is taller than it is wide, and the landscape art otherwise. It should follow the device if it is rotated while loading. There should also be an inspector option to keep the old landscape-only behaviour for builds whose portrait art is not ready.

Right now the only place that touches the loading artwork is Start, which calls LoadingLandscape.SetActive(true). LoadingPortrait is a public field and the program assigns it at setup, next to LoadingLandscape, but the class never reads it. Whatever the screen shape, the landscape object is what the player sees while the admin, promo and game data load. A portrait phone that spends a few seconds here gets art composed for the other axis. Rotating the device changes nothing.

What I want is one small routine that decides which art should be visible and switches both objects at once. Start uses it for the first choice, and Update uses it again when the screen shape changes. I will decide orientation with Screen.height > Screen.width instead of Screen.orientation. The dimensions are defined the same way in the editor, on desktop and on TV-style devices. Orientation values such as FaceUp or Unknown would need extra mapping and do not answer the real question, which is which art fits the screen.

A square screen, where height equals width, counts as landscape. That keeps the old result in the ambiguous case. The same holds when the screen reports zero for both sizes, as a headless run may. Then IsPortraitScreen returns false and the landscape object is shown, just as Start shows it today. A 1920 by 1080 screen still gives landscape. A 1080 by 1920 screen now gives portrait: LoadingPortrait becomes active and LoadingLandscape inactive, where before only LoadingLandscape was switched on.

The switch sets both objects every time, not just the one that becomes visible. Today the code turns the landscape object on and leaves the portrait one alone, which only works because nothing else turns the portrait one on. Once both can be visible, each call has to turn off the one not chosen, or a rotation would leave both art sets showing. I keep the current choice in a private showingPortrait flag. Update compares the computed shape against that flag and calls the switch only when they differ, so nothing changes on an ordinary frame.

The check has to go at the very top of Update. The method returns early in the error branch and the ServerAllDataFinished branch, so a check placed after the state chain would be skipped on those frames. The check does not read or write GlobalVars.Instance.IsLoading, so the state machine runs exactly as before. CheckVersion, GotoErrorCheck and GotoMainMenu behave the same. The error and version menus still open over whichever art is showing.

The option is a public bool, followOrientation, defaulting to true so the new behaviour is on by default. When it is false, IsPortraitScreen always returns false. Start then shows the landscape art, Update never finds a difference, and the screen looks as it does today apart from the portrait object being explicitly kept inactive. I fold the option into IsPortraitScreen and do not branch on it in Start and Update separately. That keeps one definition of "portrait" and one place to change it.

The setup code in the program assigns LoadingLandscape and LoadingPortrait and does not know about the new field. The default means it needs no change. The field names it relies on stay the same, and so do GotoVersionStore and OnClickErrorButton, which tests call by name. The scene-done condition in that setup reads VersionMenu and ErrorMenu, which this change leaves alone.

A test should cover a few cases. With a wide screen, only the landscape object is active after Start. With a tall screen, only the portrait object is active. Changing the screen from wide to tall between two Update calls swaps the two objects without changing IsLoading. With followOrientation false, a tall screen still shows only the landscape art.

@@ -21,9 +21,16 @@
     public GameObject LoadingLandscape;
     public GameObject LoadingPortrait;
 
+    // When true, the loading art follows the screen shape and swaps between the landscape
+    // and portrait objects if the device is rotated while loading. When false, only the
+    // landscape art is shown.
+    public bool followOrientation = true;
+
+    private bool showingPortrait;
+
 	// Use this for initialization
 	void Start () {
-        LoadingLandscape.SetActive(true);
+        ShowLoadingArt(IsPortraitScreen());
     }
 
     private IEnumerator GoHome(float delay)
@@ -35,6 +42,14 @@
     // Update is called once per frame
     void Update ()
 	{
+		// This runs before the state checks because some of them return early. The art is
+		// swapped only when the screen shape changes, not on every frame.
+		bool portrait = IsPortraitScreen();
+		if (portrait != showingPortrait)
+		{
+			ShowLoadingArt(portrait);
+		}
+
 		// Error and timeout states are checked before any other state, so a failure always stops
 		// the loading sequence.
 		if (GlobalVars.Instance.IsLoading == GlobalVars.LoadingState.ServerError || GlobalVars.Instance.IsLoading == GlobalVars.LoadingState.LoadingTimeOut)
@@ -152,4 +167,18 @@
         // the menu is reported.
         StartCoroutine(GoHome(duration));
     }
+
+    private bool IsPortraitScreen()
+    {
+        // A square screen counts as landscape, so the landscape art stays the default.
+        return followOrientation && Screen.height > Screen.width;
+    }
+
+    private void ShowLoadingArt(bool portrait)
+    {
+        // Both objects are set every time so a rotation never leaves two art sets visible.
+        LoadingPortrait.SetActive(portrait);
+        LoadingLandscape.SetActive(!portrait);
+        showingPortrait = portrait;
+    }
 }
